When a job schedule carries a frequency type or a sub-day frequency that the documenter does not know, the generated document gives no sign of it. An unknown frequency type simply loses its timing columns, and an unknown sub-day value is presented as an ordinary interval, so the reader takes an incomplete or doubtful table for a correct one. The document should say plainly, next to the schedule's properties, which setting was not recognized, what value it had and what that means for the table. Generation must carry on, and schedules with known settings must come out exactly as today.

The weakness is in how the generator treats frequency values it has no case for. hasOccurance starts as false and only the cases for Daily, Monthly, MonthlyRelative and Weekly turn it on. The switch has no default, so a value outside its seven cases falls straight through. The existing comment even states the result: any frequency value not listed leaves hasOccurance false. Nothing tells the reader of the document that this has happened.

That matters because the same outcome is perfectly right for other schedules. RunServiceStarts and OnIdle also add no column in the switch and leave the flag off. A table for a schedule with an unknown type therefore has the same shape as one for a schedule that starts with the service. The Schedule Type column may hint at the difference, but its text comes from a DelegateHelper method, and what that returns for an unknown value still has to be checked.

The sub-day setting has the opposite problem. The code compares FrequencySubDay with Once and treats everything else as an interval, with interval, start and end columns. An undefined value takes that second branch and is presented as if it were understood. The start and end times may well be fine, but the interval depends on a unit that nobody here knows, so the Occurs Every value is doubtful at best.

My first thought is to throw from a default case, and I decide against it. JobGenerator assigns each schedule and calls Generate directly, so an exception would probably end the documentation of that job, if not the whole run, over one odd setting. It would also arrive after the schedule header has already been written. A document that covers everything and is honest about one gap is worth more than an aborted one, so the error belongs in the output.

For the place, I pick the spot right after the "Schedule Properties " line and before the table. The reader meets the warning before the table it qualifies. It also means I write while the SecondaryHeader style has just been set. Writing after GeneratePropertyTable would leave me depending on whatever style that call leaves behind, which I would rather not assume. The only output call I need is WriteLine, which the generator already uses on the line above.

Warning before the table means the decision about what is recognized has to be made before the switch runs. If I simply wrote a second list of types for the warning, there would be three: the condition in front of Recurs Every, the switch, and mine. They could drift apart, and then a type could get columns together with a warning, or neither. So I let one small method, IsRecurring, name the four recurring types, and a second, IsRecognized, accept Once, RunServiceStarts and OnIdle and defer to IsRecurring for the rest.

With that in place hasOccurance is just the result of IsRecurring, and the Recurs Every condition can use it directly, since that condition tests the same four types that set the flag today. The switch then only has to deal with the two types that add a column there, Once and Weekly, and a default that does nothing. The order is unchanged: Recurs Every still comes ahead of the switch, so it still precedes Recurs On for a weekly schedule.

For the sub-day value I use Enum.IsDefined against FrequencySubDayType instead of listing members. The code here mentions only Once and handles all others alike, so I have no list of units to repeat, and inventing one would be guesswork. This relies on FrequencySubDayType being an enum, which its use suggests. If it has a defined member meaning unknown or none, that member would pass without a warning, so its members are worth a look.

The sub-day check runs only when the schedule is recurring. For Once, RunServiceStarts and OnIdle the value never reaches the table, and a zero there is probably normal, so warning about it would be noise. When the frequency type itself is unknown, only the frequency warning appears, because the sub-day value is not used in that case either. At most one warning is therefore written per schedule.

Take a schedule whose FrequencyType holds 999, a number I assume no member has. Under the present lines the condition for Recurs Every is false, the switch matches nothing, hasOccurance stays false and the table appears without comment. Under the new lines IsRecognized returns false and the document reads "Warning: frequency type 999 is not recognized, so the table below does not show when this schedule runs." The columns are the same as before. If the value is a named member that the class does not handle, the name is printed in place of the number, which is what enum formatting gives.

Now take a daily schedule with a sub-day value of 999. Today it gets Recurs Every and then the interval, start and end columns with no remark. With the new lines it gets those same columns, preceded by "Warning: sub-day frequency 999 is not recognized, so the Occurs Every value below may be wrong." I keep the columns on purpose: the start and end times are still useful, and hiding them would lose information the document gives now. A weekly schedule with a sub-day value of Once produces no warning and still ends up with Recurs Every, Recurs On and Occurs Once at.

The caller needs no change. The constructor, the JobSchedule property and Generate keep their signatures, and no new exception is raised on purpose. The visible difference is one extra line of text in the documents of affected schedules. Several comments do need attention, because they say that the flag is set in the switch and that unlisted values merely leave it false; the comment on the sub-day branch should also mention that an undefined value ends up there under a warning.

Tests should pin both sides. For each of the seven known frequency types with a defined sub-day value, the output should hold no warning and the column captions should match what is produced now, in order. An undefined frequency type should give exactly one warning containing the value, placed between the heading and the table, even if its sub-day value is undefined too. An undefined sub-day value should give a warning for Daily, Weekly, Monthly and MonthlyRelative, and none for Once, RunServiceStarts or OnIdle.

@@ -4,7 +4,8 @@
  * the write-only JobSchedule property and then calls Generate, which reads it together with the
  * inherited context and serverObject. Five columns are always added. The frequency type, the
  * sub-day frequency and the active date range decide which others follow, and
- * GeneratePropertyTable renders the schedule against the finished column list.
+ * GeneratePropertyTable renders the schedule against the finished column list. A frequency setting
+ * that is not recognized is named in a warning line between the heading and the table.
  */
 using System;
 
@@ -52,6 +53,9 @@
             generator.EndBookmark();
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.WriteLine("Schedule Properties ");
+            // Written ahead of the table so the reader meets the warning before the columns it
+            // is about.
+            WriteFrequencyWarnings(generator);
 
             // Built fresh on each call because the column set varies per schedule; the first five
             // columns below are added unconditionally, and columns are appended in the order they
@@ -68,43 +72,28 @@
             table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobSchedule>(new TableColumnDataGenerator<ServerContext, JobSchedule>.GetStringDataSimple(DelegateHelper.GetJobScheduleDescription), "Description"));
             table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobSchedule>(new TableColumnDataGenerator<ServerContext, JobSchedule>.GetStringDataSimple(DelegateHelper.GetJobScheduleType), "Schedule Type"));
 
-            // Set for the four recurring frequency types in the switch below. It gates the sub-day
+            // True for the four recurring frequency types. It gates Recurs Every and the sub-day
             // timing and duration columns, so Once, RunServiceStarts and OnIdle schedules never
-            // get them.
-            bool hasOccurance = false;
-            // Recurs Every is appended for the same four types that set hasOccurance, and it is
-            // added before the switch so it comes ahead of Recurs On for weekly schedules.
-            if (jobSchedule.FrequencyType == JobScheduleFrequencyType.Daily ||
-                jobSchedule.FrequencyType == JobScheduleFrequencyType.Monthly ||
-                jobSchedule.FrequencyType == JobScheduleFrequencyType.Weekly ||
-                jobSchedule.FrequencyType == JobScheduleFrequencyType.MonthlyRelative)
+            // get them, and neither does a frequency type that is not recognized.
+            bool hasOccurance = IsRecurring(jobSchedule.FrequencyType);
+            // Recurs Every is added before the switch so it comes ahead of Recurs On for weekly
+            // schedules.
+            if (hasOccurance)
             {
                 table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobSchedule>(new TableColumnDataGenerator<ServerContext, JobSchedule>.GetStringDataSimple(DelegateHelper.GetJobScheduleRecursEvery), "Recurs Every"));
             }
 
-            // Only Once and Weekly add a column here; RunServiceStarts and OnIdle add nothing, and
-            // any frequency value not listed leaves hasOccurance false.
+            // Only Once and Weekly add a column here. A frequency type that is not recognized adds
+            // nothing either, but WriteFrequencyWarnings has already named it in the document.
             switch (jobSchedule.FrequencyType)
             {
-                case JobScheduleFrequencyType.Daily:
-                    hasOccurance = true;
-                    break;
-                case JobScheduleFrequencyType.Monthly:
-                    hasOccurance = true;
-                    break;
-                case JobScheduleFrequencyType.MonthlyRelative:
-                    hasOccurance = true;
-                    break;
                 case JobScheduleFrequencyType.Once:
                     table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobSchedule>(new TableColumnDataGenerator<ServerContext, JobSchedule>.GetStringDataSimple(DelegateHelper.GetJobScheduleOneTimeOccurrence), "One-time occurrence"));
                     break;
                 case JobScheduleFrequencyType.Weekly:
-                    hasOccurance = true;
                     table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobSchedule>(new TableColumnDataGenerator<ServerContext, JobSchedule>.GetStringDataSimple(DelegateHelper.GetJobScheduleRecurseOn), "Recurs On"));
                     break;
-                case JobScheduleFrequencyType.RunServiceStarts:
-                    break;
-                case JobScheduleFrequencyType.OnIdle:
+                default:
                     break;
             }
 
@@ -113,7 +102,8 @@
                 // A sub-day frequency of Once yields a single time column captioned Occurs Once
                 // at; any other sub-day value yields interval, start and end columns. Both
                 // branches read the time through GetJobScheduleStartingAt and differ only in
-                // caption.
+                // caption. An undefined sub-day value takes the second branch too, under the
+                // warning written by WriteFrequencyWarnings.
                 if (jobSchedule.FrequencySubDay == FrequencySubDayType.Once)
                 {
                     table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobSchedule>(new TableColumnDataGenerator<ServerContext, JobSchedule>.GetStringDataSimple(DelegateHelper.GetJobScheduleStartingAt), "Occurs Once at"));
@@ -141,5 +131,57 @@
             // has to be made before this call.
             TableGenerator<ServerContext, JobSchedule>.GeneratePropertyTable(generator, context, jobSchedule, table);
         }
+
+        /// <summary>
+        /// Writes a warning line when a frequency setting of the schedule is not recognized, giving
+        /// the value found and what it means for the table. Writes nothing otherwise.
+        /// </summary>
+        private void WriteFrequencyWarnings(DocumentGenerator generator)
+        {
+            if (!IsRecognized(jobSchedule.FrequencyType))
+            {
+                generator.WriteLine(string.Format("Warning: frequency type {0} is not recognized, so the table below does not show when this schedule runs.", jobSchedule.FrequencyType));
+            }
+            // The sub-day frequency reaches the table only for recurring schedules, so an undefined
+            // value is of no interest for the other types.
+            else if (IsRecurring(jobSchedule.FrequencyType) &&
+                !Enum.IsDefined(typeof(FrequencySubDayType), jobSchedule.FrequencySubDay))
+            {
+                generator.WriteLine(string.Format("Warning: sub-day frequency {0} is not recognized, so the Occurs Every value below may be wrong.", jobSchedule.FrequencySubDay));
+            }
+        }
+
+        /// <summary>
+        /// True for the frequency types that repeat and so get the recurrence columns.
+        /// </summary>
+        private static bool IsRecurring(JobScheduleFrequencyType frequencyType)
+        {
+            switch (frequencyType)
+            {
+                case JobScheduleFrequencyType.Daily:
+                case JobScheduleFrequencyType.Weekly:
+                case JobScheduleFrequencyType.Monthly:
+                case JobScheduleFrequencyType.MonthlyRelative:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every frequency type Generate knows how to document, recurring or not.
+        /// </summary>
+        private static bool IsRecognized(JobScheduleFrequencyType frequencyType)
+        {
+            switch (frequencyType)
+            {
+                case JobScheduleFrequencyType.Once:
+                case JobScheduleFrequencyType.RunServiceStarts:
+                case JobScheduleFrequencyType.OnIdle:
+                    return true;
+                default:
+                    return IsRecurring(frequencyType);
+            }
+        }
     }
 }
